The title view declares its title and subtitle bindable properties as two separate copies of the same settings, written with the arguments in different orders, so it takes a careful read to see that they match. The left margin callback is also wordier than its rule: it works out the platform inset even when it is not going to use it, and tests a boolean twice. Please tidy this so the shared text property settings and the platform inset are each stated once and the callback reads as its rule. Property names, types, defaults, binding modes and resulting margins must stay exactly as they are.

The title and subtitle properties are the same kind of thing: a string, owned by SyreRaTitleView, with a null default and a two-way default binding mode. The present code spells that out twice. TitleProperty names every argument and gives the declaring type before the default value, while SubTitleProperty passes the first two by position and puts the default before the declaring type. Named arguments make both orders legal, so the results agree, but a reader has to match five settings by eye to find out that only the name differs.

The margin callback has a similar problem on a smaller scale. Its rule is short: when the flag becomes true, write a margin whose left side depends on the platform. The body first casts the bindable, then compares DeviceInfo.Platform with iOS, and only after that asks whether there is anything to do. The condition itself matches a bool into a variable and then compares that variable with true, which is two steps for one question.

For the text properties I want a small private factory, CreateTextProperty, which takes only the property name, since that is the only thing that varies. Both fields then become one-line declarations. The factory is static and reads no other static field, so calling it from static field initialisers carries no ordering risk. The fields stay public, static and readonly under the same names, which is what bindings and XAML depend on.

I considered a wider factory that would also cover AdjustLeftMarginProperty. It would need parameters for the type, the default and the change callback, and at that point it is nearly BindableProperty.Create again under another name. It would also make the two text declarations carry arguments they have no use for. The flag is the only property of its kind here, so it keeps its own direct call, and the helper stays honest about what it makes: a two-way string property that starts as null.

For the callback, I move the platform choice into a private static LeftInset property and start the method with a guard that returns unless the new value is true. The pattern "is not true" on an object covers both halves of the old condition, because a value that is not a bool fails it just as a false one does. What follows the guard is the cast and the margin assignment. I keep the cast to ContentView as it is, because Margin is all the method needs from the view.

Take the flag changing to true on iOS. Today iosLeftAdjust is 44, the condition holds, and the margin becomes Thickness(44, 0, 0, 0). With the guard in place the value passes, LeftInset gives 44, and the same Thickness is written. On Android the inset is 0 both ways, so true writes Thickness(0, 0, 0, 0). That write matters: a view that already has a margin of its own loses it when the flag becomes true, and I keep that rather than skipping the assignment when the inset is zero.

Now take the flag going back to false on iOS after it was true. Today the method still computes 44, then fails the condition and leaves the margin alone, so the view stays at 44 on the left. Afterwards the guard returns at once and the margin is equally untouched. It is tempting to reset the margin here, but that would be a visible change in behaviour, and the existing comment describes leaving it unchanged as what the method does. The only difference is that the platform is no longer consulted for false, which has no effect on the view.

The comment on the callback currently carries the 44 and 0 figures. Once the inset has its own member, those figures belong beside it, so the callback comment should refer to LeftInset and keep its explanation of when the margin is written. The remark that the title is declared two-way stays true, since the factory sets that mode. BudgetEstimatedHoursPage and BudgetedHoursPage both create the view in code, and they need no change because the public surface is the same.

A test should pin the metadata of both text properties: names Title and SubTitle, return type string, declaring type SyreRaTitleView, null default and two-way mode. That guards against the one mistake a shared factory invites, passing the wrong name. For the margin, setting the flag to true and then to false should leave the left side at the platform's inset, 44 on iOS and 0 elsewhere. A fresh view with a custom margin and an untouched flag should keep that margin.

@@ -13,19 +13,9 @@
     /// Declared two-way, but the label in SyreRaTitleView.xaml binds to Title one-way, so a value
     /// only ever flows into the view.
     /// </summary>
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-        propertyName: nameof(Title),
-        returnType: typeof(string),
-        declaringType: typeof(SyreRaTitleView),
-        defaultValue: null,
-        defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
 
-    public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
-        nameof(SubTitle),
-        typeof(string),
-        defaultValue: null,
-        declaringType: typeof(SyreRaTitleView),
-        defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty SubTitleProperty = CreateTextProperty(nameof(SubTitle));
 
     public static readonly BindableProperty AdjustLeftMarginProperty = BindableProperty.Create(
         nameof(AdjustLeftMargin),
@@ -34,6 +24,19 @@
         declaringType: typeof(SyreRaTitleView),
         propertyChanged: SetLeftMargin,
         defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// Title and SubTitle share one declaration: a two-way string property that starts as null.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(string),
+            typeof(SyreRaTitleView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+    }
 
     public SyreRaTitleView()
     {
@@ -57,20 +60,25 @@
         get => (bool)GetValue(AdjustLeftMarginProperty);
         set => SetValue(AdjustLeftMarginProperty, value);
     }
+
     /// <summary>
-    /// Only a change to true writes the margin: the left inset is 44 on iOS and 0 elsewhere, so
-    /// true gives Thickness(44, 0, 0, 0) on iOS. Switching back to false leaves the margin
-    /// unchanged. The default is false and the callback fires only on a changed value, so nothing
-    /// happens until the flag becomes true.
+    /// Left inset for the platform the app runs on: 44 on iOS and 0 elsewhere.
+    /// </summary>
+    private static double LeftInset => DeviceInfo.Platform == DevicePlatform.iOS ? 44 : 0;
+
+    /// <summary>
+    /// Only a change to true writes the margin, with LeftInset on the left and 0 on the other
+    /// sides. Switching back to false leaves the margin unchanged. The default is false and the
+    /// callback fires only on a changed value, so nothing happens until the flag becomes true.
     /// </summary>
     private static void SetLeftMargin(BindableObject bindable,object oldValue, object newValue)
     {
+        if (newValue is not true)
+        {
+            return;
+        }
+        
         var titleView = (ContentView)bindable;
-        
-        var iosLeftAdjust = DeviceInfo.Platform == DevicePlatform.iOS ? 44 : 0;
-        if (newValue is bool value && value == true)
-        {
-            titleView.Margin = new Thickness(iosLeftAdjust, 0, 0, 0);
-        }
+        titleView.Margin = new Thickness(LeftInset, 0, 0, 0);
     } 
 }
